When session ids are on, the JSESSIONID value kept after a successful reply can be wrong. It can pick up text from an unrelated header, or come from a different cookie whose name merely ends the same way, and the next request then sends an id the server never issued. The stored id should be exactly the value the server gives the JSESSIONID cookie in Set-Cookie, including when several cookies share one header. Mentions of the name in other headers should no longer count, and a header without a value should not disturb a successful call. Replies that set no such cookie leave the stored id alone.

The fault is in how the session id is read back from a successful reply. The present code appends every header value to one StringBuilder with nothing between them, looks for the first JSESSIONID anywhere in that text, skips 11 characters and cuts at the next semicolon. Once the values are glued together, the boundaries that say where a header starts and ends are gone, and so is the information about which header a piece of text came from.

The simplest failure needs only a cookie without attributes. Take a reply whose Set-Cookie is JSESSIONID=abc123, followed by a Content-Type of application/json. The joined text is JSESSIONID=abc123application/json, there is no semicolon, and the code stores abc123application/json. If the content type carries a charset after a semicolon, the cut comes there and the result is just as wrong. With the new code each header is read by itself, so the value ends where the header ends and abc123 is stored.

The second failure is the name match. A plain search for JSESSIONID also hits a longer cookie name that ends in it. With a Set-Cookie of OLDJSESSIONID=zzz; Path=/, JSESSIONID=abc123; Path=/ the first hit is at position 3, the substring starts at zzz, and zzz is what gets stored. The new search sees that the character before that hit is D, which is neither a semicolon nor a comma, moves on to the next hit, skips the space before it, finds the comma and returns abc123.

That same example shows why walking the headers separately is not enough. Several cookies can arrive folded into a single Set-Cookie value with commas between them, and depending on its version RestSharp probably hands them over like that. So the value has to end at a comma as well as at a semicolon. A comma is not a legal character in an unquoted cookie value, so stopping there should not truncate a genuine id.

I do not want to split the whole header at commas and then parse each part, tempting as that is. An Expires attribute normally has a comma inside its date, so the pieces would not correspond to cookies. Searching for the name with its equals sign and checking what stands before it avoids that: a date fragment never matches the name, and it does no harm when it stands in front of the cookie I am after.

I accept a semicolon before the name as well as a comma. Strictly, what follows a semicolon in Set-Cookie is an attribute, but no standard attribute has this name, and the present code does read an id from a header that runs cookies together in that way. Refusing it would take away something that works today for no gain.

Restricting the search to Set-Cookie is a deliberate narrowing. Today any header that mentions the name can supply the id, and whichever comes first in the list wins, so a diagnostic header echoing the cookie name could replace the real value. Set-Cookie is the header by which a server assigns a cookie, so it is the only one that should count. I compare its name without regard to case, since header names are case-insensitive, while the cookie name stays case-sensitive as cookie names are.

Another route would be the response's own cookie collection. I stay with headers because the code already relies on them, and because that collection probably depends on how the client matches domain and path and on the library version. Moving to it could change which replies refresh the id, which goes beyond repairing the parsing.

Empty values need care, because the present code treats two cases differently. For JSESSIONID=; Path=/ the remaining text is not empty, the semicolon is at position 0, and an empty string is stored, which is sensible when the server expires the cookie. When the name and equals sign end the joined text, nothing is stored. I keep both results: a value cut off by a separator may be empty and is saved, while a header that stops right after the equals sign yields null and the stored id stays as it is.

A header with a null Value is a smaller trap in the same loop. The present code calls ToString on it directly, so one such header throws in the middle of handling a successful reply. That throw happens inside the try, so it probably surfaces to the caller as a failed connection. The new code skips every header that is not Set-Cookie, and a Set-Cookie without a value simply contains no session id.

If several headers set the cookie, the first one that gives a value decides, which matches the first hit the present search takes. A browser might prefer a later one, but changing that order is a separate question, and nothing in these lines suggests that servers here send duplicates. I also leave the moment of the refresh alone: it still happens in the success case and only when UseSessionId is true.

On the sending side the cookie is added under the literal JSESSIONID, and the parsing repeats that literal along with a hard-coded length of 11. Those have to agree, so I give the name one definition and let the prefix length follow from it. The request carries the same cookie name as before. StringBuilder is no longer needed, so its namespace import goes, and System.Collections.Generic comes in for the header sequence.

For callers the call itself is unchanged. The application start-up passes true for session ids when it initialises, so this path is in real use, and the user and bracelet calls go through the same generic method with no change of signature. An id that was already saved wrongly is not repaired on the spot; it is replaced by the next successful reply that sets the cookie, which a server probably does once it fails to recognise the id it receives.

A test should pin down the stored value after a successful reply for each shape: a bare cookie followed by another header, a cookie with attributes, a folded header with the session cookie second, a longer name ending in JSESSIONID, and an Expires date before the cookie. It should also check that a mention in another header, a null Set-Cookie value, and a header ending at the equals sign all leave the earlier id in place, and that JSESSIONID=; Path=/ clears it. The file comment's sentence on refreshing needs to say Set-Cookie too, since it now speaks of the reply's headers in general.

@@ -2,24 +2,38 @@
  * Sends RestSharp requests, unpacks the server's RespBase envelope into a WebAPIResponse, and
  * turns transport failures into user-facing messages. Initialize must run first: it sets the
  * configuration manager that stores the session id, the base addresses and the flags. When session
- * ids are on, each request carries the stored JSESSIONID cookie, and a successful reply's headers
- * refresh it. Codes -1 and -2 publish a LogoutEvent, and a failed call with a bad status or an
- * exception publishes an ExceptionEvent on the shared EventBus.
+ * ids are on, each request carries the stored JSESSIONID cookie, and a successful reply that sets
+ * this cookie in a Set-Cookie header refreshes it; other headers are not searched. Codes -1 and -2
+ * publish a LogoutEvent, and a failed call with a bad status or an exception publishes an
+ * ExceptionEvent on the shared EventBus.
  */
 using SelreLix.Core.Configuration;
 using SelreLix.Core.Events;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
-using System.Text;
 using System.Threading.Tasks;
 
 namespace SolsaTor.Core.Web
 {
     public static class RestAPIHelper
     {
+        /// <summary>
+        /// Name of the session cookie, both as sent with requests and as looked up in replies.
+        /// </summary>
+        private const string SessionCookieName = "JSESSIONID";
+
+        private const string SetCookieHeaderName = "Set-Cookie";
+
+        /// <summary>
+        /// ';' ends a cookie value before its attributes; ',' separates cookies that were folded
+        /// into a single Set-Cookie value.
+        /// </summary>
+        private static readonly char[] CookieSeparators = { ';', ',' };
+
         public static IConfigurationManager ConfigurationManager { get; private set; }
 
         public static string URI_HTTPS { get; private set; } = "https://www.cloudhost.example";
@@ -76,7 +90,7 @@
             // This runs before the try block, so a failure reading the stored id reaches the
             // caller instead of the response object.
             if (UseSessionId)
-                request.AddCookie("JSESSIONID", JSessionId);
+                request.AddCookie(SessionCookieName, JSessionId);
             try
             {
                 var restResponse = await client.ExecuteAsync<RespBase<T>>(request);
@@ -101,34 +115,12 @@
                                 {
                                     if (UseSessionId)
                                     {
-                                        if (restResponse.Headers != null && restResponse.Headers.Count > 0)
-                                        {
-                                            // All header values are joined with no separator and
-                                            // searched for the cookie name. For
-                                            // "JSESSIONID=abc123; Path=/", skipping 11 characters
-                                            // (the 10-letter name plus '=') leaves "abc123;
-                                            // Path=/", and cutting at ';' stores "abc123"; with no
-                                            // ';' the rest of the joined text is kept.
-                                            StringBuilder stringBuilder = new StringBuilder();
-                                            foreach (RestSharp.Parameter item in webApiResponse.RestResponse.Headers)
-                                            {
-                                                stringBuilder.Append(item.Value.ToString());
-                                            }
-
-                                            string headerContent = stringBuilder.ToString();
-                                            if (headerContent.IndexOf("JSESSIONID") != -1)
-                                            {
-                                                string strSerssion = headerContent.Substring(headerContent.IndexOf("JSESSIONID") + 11);
-
-                                                // Empty when the name ends the joined text, and the
-                                                // stored id is then left unchanged.
-                                                if (!string.IsNullOrEmpty(strSerssion))
-                                                {
-                                                    int end = strSerssion.IndexOf(';');
-                                                    JSessionId = end >= 0 ? strSerssion.Substring(0, end) : strSerssion;
-                                                }
-                                            }
-                                        }
+                                        // Null means the reply sets no session cookie, and the
+                                        // stored id is then left unchanged; an empty value, as in
+                                        // "JSESSIONID=; Path=/", is stored and clears it.
+                                        string sessionId = FindSessionId(restResponse.Headers);
+                                        if (sessionId != null)
+                                            JSessionId = sessionId;
                                     }
 
                                     break;
@@ -196,5 +188,72 @@
             // this object.
             return webApiResponse;
         }
+
+        /// <summary>
+        /// Returns the session id set by the first Set-Cookie header that holds one, or null when
+        /// there is none. Each header is read on its own, so text from one never runs into another.
+        /// </summary>
+        private static string FindSessionId(IEnumerable<RestSharp.Parameter> headers)
+        {
+            if (headers == null)
+                return null;
+
+            foreach (RestSharp.Parameter item in headers)
+            {
+                // Header names are case-insensitive.
+                if (!string.Equals(item.Name, SetCookieHeaderName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string sessionId = ReadSessionId(item.Value?.ToString());
+                if (sessionId != null)
+                    return sessionId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the session id from one Set-Cookie value, which may hold several cookies. Both
+        /// "JSESSIONID=abc123; Path=/" and "lang=en; Path=/, JSESSIONID=abc123" give "abc123".
+        /// </summary>
+        private static string ReadSessionId(string setCookie)
+        {
+            if (string.IsNullOrEmpty(setCookie))
+                return null;
+
+            string prefix = SessionCookieName + "=";
+            int index = setCookie.IndexOf(prefix, StringComparison.Ordinal);
+            while (index != -1)
+            {
+                int start = index + prefix.Length;
+                if (IsCookieStart(setCookie, index))
+                {
+                    // Nothing at all after '=' counts as no session id.
+                    if (start == setCookie.Length)
+                        return null;
+
+                    int end = setCookie.IndexOfAny(CookieSeparators, start);
+                    return end >= 0 ? setCookie.Substring(start, end - start) : setCookie.Substring(start);
+                }
+
+                // The match was only the tail of a longer name, such as "OLDJSESSIONID=".
+                index = setCookie.IndexOf(prefix, start, StringComparison.Ordinal);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when a cookie name can begin at index: at the start of the text or after a
+        /// separator, with any spaces in between ignored.
+        /// </summary>
+        private static bool IsCookieStart(string setCookie, int index)
+        {
+            int previous = index - 1;
+            while (previous >= 0 && setCookie[previous] == ' ')
+                previous--;
+
+            return previous < 0 || Array.IndexOf(CookieSeparators, setCookie[previous]) >= 0;
+        }
     }
 }
